The LongestEdge flat orientation looks at the outline one segment at a time. When a pattern is unrolled from several faces, a single straight side of the flat outline usually comes out in pieces, split wherever two faces meet at a bend. The mode then picks the longest piece rather than the longest side. A short unsplit side can win over a much longer side that happens to be crossed by bends, and the pattern ends up turned a quarter turn from what users expect. A straight side should count with its full length, however many pieces it is made of.

Today `ResolveDirection` handles `FlatOrientation.LongestEdge` by calling `LongestSegmentDirection` on the outer outline. That method walks `Explode(outline)` and skips every segment that is not linear. For each linear segment it measures the XY length of `PointAtEnd - PointAtStart` and keeps the longest. Near-equal lengths are ties, and ties go to the lower half-turn angle. Each exploded segment is scored on its own, and nothing joins neighbouring pieces.

The outline comes from `GetOuterOutline`, which joins the BREP's naked edges with `Curve.JoinCurves`. In a combined flat BREP, a side that crosses a bend line is probably made of one naked edge per face it runs along. Joining only makes the edges one closed curve. Exploding that curve gives the pieces back, so the orientation mode sees the pieces and never the side.

Take a 100 × 45 rectangle whose 100-long sides are each crossed by two bend lines, leaving pieces of 35, 30 and 35. The 45-long sides are not crossed. The exploded outline has six pieces of 35, 30 and 35 at angle 0 and two sides of 45 at angle π/2. The present code picks 45 at π/2, so the short side is laid along +X. The new code joins the pieces into two runs of 100 at angle 0, which win, and the long side lies along +X as expected. For a plain 100 × 45 rectangle with no splits, both versions pick 100 at angle 0, so unsplit outlines keep their result.

The fix is to score straight runs instead of segments. A new `StraightRuns` helper walks the exploded outline in order and returns each run as a start and end point. A linear segment extends the current run when it continues it. Otherwise it starts a new run. A curved segment closes the current run, because a straight side broken by an arc is no longer one edge. The scoring loop stays as it is, including the relative 1e-9 length tolerance and the tie-break toward the lower angle. It now gets `end - start` of a run instead of the endpoints of a segment. I rename the private method to `LongestEdgeDirection` to match what it measures, update its one call site, and fix the comment there so it speaks of runs.

A closed outline can begin in the middle of a straight side. Where the join seam falls is not under our control. In that case the side shows up as the last run and the first run. After the walk, if the outline is closed, there is more than one run, the last segment was linear, and the last run continues into the first, the two are merged into `runs[0]`. If the outline starts with a curved segment, `runs[0]` starts after that curve, so its start does not touch the end of the last run and nothing is merged.

The test for "continues" lives in a small `Continues` helper placed next to `Cross`. It works in XY, like the rest of the direction code. The segment must start within the join gap of the run's end. Its far end must lie within that same distance of the run's line, measured as the distance from the point to the line, which is `Cross` divided by the run length. It must also move forward, meaning a positive dot product with the run direction, so a segment that doubles back along the same line is not folded in. A run shorter than `MinDirectionLength` has no usable direction, so it never takes on a follower. Such tiny runs are then dropped by the length floor in the scoring loop, as tiny segments are today.

I measure against the run's line rather than compare the angles of neighbouring segments. An angle tolerance between neighbours lets drift build up along a long chain of pieces, and it is unreliable for very short pieces whose direction is mostly noise. Measuring the distance from the run's line bounds each step. The run line is rebuilt from the original start to the new end each time, so it changes by at most the allowed offset over the whole run length. A short piece that lies within tolerance cannot bend the run noticeably.

The tolerance is the one `GetOuterOutline` already uses for joining, ten times `Tolerances.AbsoluteTolerance`. If two pieces were joined across a gap of that size, their endpoints can be apart by that much, and they should still count as one side. That value now exists in two places, so I make it a private `JoinTolerance` property and use it in the `JoinCurves` call as well. The join keeps the same value, so outlines are built exactly as before, and the comment there is shortened to match.

I considered merging collinear pieces by angle alone, reusing `NormalizeToHalfTurn` and the binning idea from `DominantBendAxisDirection`. That measures something else. Binning would add up the lengths of all parallel sides, including opposite sides of the pattern and separate edges on the same line with a notch between them. The mode promises the longest edge, so only pieces that actually touch end to end may be combined.

I also considered handling segments that run against the outline's direction. `JoinCurves` probably orders and orients the joined segments head to tail, and the closing-span handling in `Explode` already assumes this for polylines. So I only test forward continuation. If a piece does come reversed, `Continues` returns false and the piece starts its own run. That is exactly today's behaviour for that piece, so nothing gets worse.

Other edge cases follow from the structure. An outline made only of curves produces no runs, `hasSegment` stays false, and the method still returns the zero vector, so `ResolveDirection` falls back to `MinAreaBoxDirection` as before. A real corner fails the distance test and breaks the run. An outline that is a single polyline goes through the `TryGetPolyline` branch of `Explode` and yields spans in order, so collinear polyline vertices are now merged too.

Nothing else in the file changes behaviour. `SampleOutline` and the minimum-area box still use raw segments. For the hull, collinear points are dropped anyway by the `<= 0` cross test. `Canonicalize` still picks the sign, and `OriginOffset` still moves the box minimum to the origin. Both callers pass `_options.Orientation` or `_opts.Orientation` to `Orient`, and its signature is untouched. The only difference a caller can see is the chosen direction in `LongestEdge` mode when a side is split.

A test should pin down the 100 × 45 case with split long sides and expect the long side along +X. It should also cover an outline whose seam falls inside the longest side, to exercise the wrap-around merge, and an L-shaped outline where two sides touch at a corner, which must stay separate. Two collinear straight pieces separated by an arc must not merge either. Finally, an unsplit rectangle should give the same result as today, as a regression guard.

@@ -21,6 +21,12 @@
         private const double MinDirectionLength = 1e-6;
 
         /// <summary>
+        /// Gap allowed when the naked edges are joined into the outline. Straight runs use the
+        /// same value, so pieces that were joined across a gap still continue one run.
+        /// </summary>
+        private static double JoinTolerance => Tolerances.AbsoluteTolerance * 10.0;
+
+        /// <summary>
         /// Orients <paramref name="result"/> and returns the transformed
         /// result. <see cref="FlatOrientation.Reference"/> returns the
         /// result untouched.
@@ -75,8 +81,8 @@
                     break;
 
                 case FlatOrientation.LongestEdge:
-                    direction = LongestSegmentDirection(outline);
-                    // A zero direction means the outline has no straight segment long enough.
+                    direction = LongestEdgeDirection(outline);
+                    // A zero direction means the outline has no straight run long enough.
                     if (direction.Length < MinDirectionLength)
                         direction = MinAreaBoxDirection(outline);
                     break;
@@ -318,22 +324,20 @@
         }
 
         /// <summary>
-        /// Direction of the single longest linear segment in the outline. Curved
-        /// segments are skipped.
-        /// </summary>
-        private static Vector3d LongestSegmentDirection(Curve outline)
+        /// Direction of the single longest straight edge of the outline. Consecutive
+        /// collinear segments, such as one flat side split where two unrolled faces meet,
+        /// count as one edge with their combined length. Curved segments are skipped.
+        /// </summary>
+        private static Vector3d LongestEdgeDirection(Curve outline)
         {
             double bestLength = 0.0;
             double bestAngle = 0.0;
             bool hasSegment = false;
 
-            foreach (Curve seg in Explode(outline))
-            {
-                // An outline made only of curves yields no segment and so a zero direction.
-                if (!seg.IsLinear(Tolerances.AbsoluteTolerance))
-                    continue;
-
-                var delta = seg.PointAtEnd - seg.PointAtStart;
+            // An outline made only of curves yields no run and so a zero direction.
+            foreach ((Point3d start, Point3d end) in StraightRuns(outline))
+            {
+                var delta = end - start;
                 delta.Z = 0.0;
                 double len = delta.Length;
                 if (len < MinDirectionLength)
@@ -360,6 +364,59 @@
                 return Vector3d.Zero;
 
             return new Vector3d(Math.Cos(bestAngle), Math.Sin(bestAngle), 0.0);
+        }
+
+        /// <summary>
+        /// Straight runs of the outline in order, each as its start and end point. A run
+        /// grows while the next linear segment continues it on the same line; a curved
+        /// segment, a gap or a turn ends it. On a closed outline the run that ends the loop
+        /// is merged into the first one when it continues into it.
+        /// </summary>
+        private static List<(Point3d Start, Point3d End)> StraightRuns(Curve outline)
+        {
+            var runs = new List<(Point3d Start, Point3d End)>();
+            // True while the last run ends on a linear segment and may still grow.
+            bool open = false;
+
+            foreach (Curve seg in Explode(outline))
+            {
+                // A curved segment yields no run and ends the one before it.
+                if (!seg.IsLinear(Tolerances.AbsoluteTolerance))
+                {
+                    open = false;
+                    continue;
+                }
+
+                Point3d a = seg.PointAtStart;
+                Point3d b = seg.PointAtEnd;
+                if (open)
+                {
+                    var last = runs[runs.Count - 1];
+                    if (Continues(last.Start, last.End, a, b))
+                    {
+                        runs[runs.Count - 1] = (last.Start, b);
+                        continue;
+                    }
+                }
+
+                runs.Add((a, b));
+                open = true;
+            }
+
+            // A closed outline may start in the middle of a straight side; its two pieces are
+            // then the last and the first run.
+            if (open && runs.Count > 1 && outline != null && outline.IsClosed)
+            {
+                var first = runs[0];
+                var last = runs[runs.Count - 1];
+                if (Continues(last.Start, last.End, first.Start, first.End))
+                {
+                    runs[0] = (last.Start, first.End);
+                    runs.RemoveAt(runs.Count - 1);
+                }
+            }
+
+            return runs;
         }
 
         /// <summary>
@@ -415,9 +472,8 @@
                     "Automatic flat orientation could not read the flat pattern " +
                     "outline: the flat BREP has no naked edges.");
 
-            // Joining uses ten times the absolute tolerance so that small gaps between edges still
-            // close.
-            Curve[] joined = Curve.JoinCurves(edges, Tolerances.AbsoluteTolerance * 10.0);
+            // Joining uses JoinTolerance so that small gaps between edges still close.
+            Curve[] joined = Curve.JoinCurves(edges, JoinTolerance);
             List<Curve> candidates = joined?.Where(c => c != null && c.IsClosed).ToList();
             if (candidates == null || candidates.Count == 0)
                 throw new InvalidOperationException(
@@ -516,6 +572,36 @@
             return hull;
         }
 
+        /// <summary>
+        /// True when the segment from <paramref name="a"/> to <paramref name="b"/> starts at
+        /// the end of the run, stays on the run's line and moves forward along it, in XY.
+        /// </summary>
+        private static bool Continues(Point3d runStart, Point3d runEnd, Point3d a, Point3d b)
+        {
+            double rx = runEnd.X - runStart.X;
+            double ry = runEnd.Y - runStart.Y;
+            double runLength = Math.Sqrt(rx * rx + ry * ry);
+            // A run too short to have a direction cannot tell a continuation from a turn.
+            if (runLength < MinDirectionLength)
+                return false;
+
+            double gx = a.X - runEnd.X;
+            double gy = a.Y - runEnd.Y;
+            if (Math.Sqrt(gx * gx + gy * gy) > JoinTolerance)
+                return false;
+
+            // The cross product divided by the run length is the distance of b from the run's line.
+            double offLine = Cross(
+                new Point2d(runStart.X, runStart.Y),
+                new Point2d(runEnd.X, runEnd.Y),
+                new Point2d(b.X, b.Y)) / runLength;
+            if (Math.Abs(offLine) > JoinTolerance)
+                return false;
+
+            // b must lie beyond the run's end, so a segment doubling back is not merged.
+            return (b.X - runEnd.X) * rx + (b.Y - runEnd.Y) * ry > 0.0;
+        }
+
         private static double Cross(Point2d o, Point2d a, Point2d b)
         {
             // Positive when the path o → a → b turns counter-clockwise, zero when the three points
